Every test jig link is fixed at 9600 baud with 3 second read and write timeouts. Opening or closing the port always takes up to five attempts with a 5 second pause after each failure. A jig whose firmware talks at another rate cannot be used. A bench that wants quicker failure, or more patience with a slow USB adapter, has no way to ask for it. Callers should be able to choose the baud rate, the timeout and the retry behaviour for each jig, including on a port that is already open. The current values should remain the defaults, so existing callers see no difference.

Today `openSerialPort` writes literal values into the port every time it opens: `BaudRate = 9600`, `WriteTimeout = 3000`, `ReadTimeout = 3000`. The loop runs `i < 5` times and calls `Thread.Sleep(5000)` after every failed `Open`. `closeSerialPort` uses the same five attempts and the same 5 second pause. None of these numbers can be reached from outside the class. The header comment describes the link as fixed at 9600 baud with 3 second timeouts, and that is exactly what the code enforces.

This matters because the class exists to talk to a piece of bench hardware whose firmware can change. The relay commands already branch on `CalibrationVars.TEST_JIG_VERSION`, so the code accepts that jigs differ. Only the line settings are frozen. The timeout also decides how long `readAnalogueChannel` waits before it gives up and returns whatever it has collected. The retry pause decides how long a caller stalls when a port is missing. With the current numbers that stall is five failures of 5 seconds each, so at least 25 seconds before `openSerialPort` returns false.

I want the settings to live on the jig object as public fields, in the same style as `needsRelayControl` and `relaySwitchOn`. There will be `baudRate`, `timeoutMs`, `portRetries` and `retryPauseMs`. The parameterless constructor gives them 9600, 3000, 5 and 5000. `TestJigHandler` builds each jig with `new TestJig()` and then calls `openSerialPort(comPort)`, so that path must behave exactly as it does now, and with these defaults it does.

I considered adding parameters to `openSerialPort` instead, but that has two problems. The settings would have to be passed on every call. Worse, the open path returns true at once when the port is already open, without touching the port. So a new baud rate handed to `openSerialPort` would be silently ignored in that case, in the same way the new port name is ignored today. A constructor overload has the same weakness, because it only helps before the first open.

So I also want a method, `setLinkSettings(newBaudRate, newTimeoutMs)`. It stores the two values. If the port is already open, it also applies them to the live `SerialPort`, which allows its baud rate and timeouts to change while open. It returns false and keeps the old values when the arguments are out of range. `SerialPort` rejects a write timeout of zero or less, except `SerialPort.InfiniteTimeout`, so the method rejects any timeout that is not positive and not `InfiniteTimeout`. It also rejects a baud rate of zero or less.

If the live port still throws part way through, for example because the driver refuses a rate, the method tries to put back the stored values. It swallows any error from that attempt and returns false. This matches the file's existing habit of catching `Exception` around port calls and reporting failure through a bool.

The two retry fields need less ceremony, but direct assignment to them can go wrong. If `portRetries` is zero or negative, a plain `i < portRetries` loop would never run. `openSerialPort` would then return false even for a port that is already open, which breaks its contract. So both loops run `Math.Max(1, portRetries)` times. `Thread.Sleep` treats -1 as an infinite wait and throws for any other negative value. Such a throw would come from inside the catch block and escape to the caller, so the pause is clamped with `Math.Max(0, retryPauseMs)`.

The pause still happens after the last failed attempt too. That matches the present code, and changing it is not part of this request.

Some values are assigned directly to the fields rather than through `setLinkSettings`, and they are not validated up front. A bad `baudRate` or `timeoutMs` makes the property setter in `openSerialPort` throw inside the existing try. That counts as a failed attempt, and after the retries the method returns false. This is the same signal a missing port gives today, so no new exception reaches callers. `closeSerialPort` never touches baud or timeouts, so only the loop count and the pause change there.

Here are two concrete cases. For a fresh jig with `openSerialPort("COM3")` on a missing port, the current code tries five times and sleeps 5000 ms after each failure before returning false. The new code reads `portRetries` = 5 and `retryPauseMs` = 5000 and does exactly the same. Suppose instead that the caller sets `portRetries = 2` and `retryPauseMs = 500`. The call then gives up after two attempts and one second of sleeping. In the second case, a jig is already open at 9600 and the caller calls `setLinkSettings(19200, 1000)`. Today nothing short of editing the source gives that rate. With the change, the open port switches to 19200 with 1000 ms timeouts, `baudRate` and `timeoutMs` hold the new values for any later reopen, and the method returns true. `setLinkSettings(0, 1000)` returns false and leaves 9600 and 3000 in place.

The comments have to follow the code. The header sentence about 9600 baud and 3 second timeouts becomes a statement about defaults. It also mentions the five attempts 5 seconds apart, since those are now settings too. The summary on `openSerialPort` currently says "up to five tries, with a 5 second pause". It should say the count and pause come from the new fields, with five and 5 seconds as the defaults and at least one try. It should also say that an already-open port keeps its current settings as well as its name. `closeSerialPort` gets a short summary in the same voice. The `readAnalogueChannel` summary names no number, so it stays as it is. `controlRelay` is unaffected: its 500 ms gap between relay commands belongs to the jig protocol, not to the link, and I leave it alone.

A test should check several things. A new jig reports 9600, 3000, 5 and 5000. `setLinkSettings` accepts `SerialPort.InfiniteTimeout` and rejects 0 and negative timeouts and baud rates, leaving the old values in place. On a closed port it stores values without opening anything. With `portRetries` set to 0, `openSerialPort` on an already-open port still returns true. For a port that cannot be opened, a small pause value should let the failure path finish quickly, and the number of attempts should match `portRetries`. If a loopback or virtual port pair is available, a test can open at the default rate, switch with `setLinkSettings`, and confirm that `serialPort.BaudRate` and `serialPort.ReadTimeout` show the new values without a reopen.

@@ -1,6 +1,7 @@
 /*
- * Holds the serial link to one test jig at 9600 baud with 3 second timeouts. It reads an analogue
- * value with a one-letter request and switches relays with commands whose format follows
+ * Holds the serial link to one test jig, by default at 9600 baud with 3 second timeouts and five
+ * open or close attempts 5 seconds apart; these link settings can be changed per jig. It reads an
+ * analogue value with a one-letter request and switches relays with commands whose format follows
  * CalibrationVars.TEST_JIG_VERSION. openSerialPort records comPort, which TestJigHandler matches
  * on to find this jig.
  */
@@ -18,6 +19,12 @@
         public Boolean needsRelayControl;
         public Boolean needsDisconnect;
         public Boolean relaySwitchOn;
+        // Link settings used by openSerialPort; setLinkSettings also applies them to an open port.
+        public int baudRate;
+        public int timeoutMs;
+        // Attempts made by openSerialPort and closeSerialPort, and the pause after each failure.
+        public int portRetries;
+        public int retryPauseMs;
 
         public TestJig()
         {
@@ -25,32 +32,78 @@
             needsRelayControl = false;
             needsDisconnect = false;
             relaySwitchOn = false;
+            baudRate = 9600;
+            timeoutMs = 3000;
+            portRetries = 5;
+            retryPauseMs = 5000;
+        }
+
+        /// <summary>
+        /// Stores the baud rate and the read and write timeout for this jig. If the port is already
+        /// open they are applied to it at once, since openSerialPort leaves an open port as it is.
+        /// Returns false and keeps the old values if the baud rate is not positive, the timeout is
+        /// neither positive nor SerialPort.InfiniteTimeout, or the open port rejects them.
+        /// </summary>
+        public bool setLinkSettings(int newBaudRate, int newTimeoutMs)
+        {
+            if (newBaudRate <= 0 || (newTimeoutMs <= 0 && newTimeoutMs != SerialPort.InfiniteTimeout))
+            {
+                return false;
+            }
+
+            if (serialPort.IsOpen)
+            {
+                try
+                {
+                    serialPort.BaudRate = newBaudRate;
+                    serialPort.WriteTimeout = newTimeoutMs;
+                    serialPort.ReadTimeout = newTimeoutMs;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        serialPort.BaudRate = baudRate;
+                        serialPort.WriteTimeout = timeoutMs;
+                        serialPort.ReadTimeout = timeoutMs;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+            }
+
+            baudRate = newBaudRate;
+            timeoutMs = newTimeoutMs;
+            return true;
         }
 
         /// <summary>
         /// comPort is updated before the loop. An already-open port returns true at once without
-        /// taking the new name. Otherwise there are up to five tries, with a 5 second pause after
-        /// each failed Open.
+        /// taking the new name or the stored link settings. Otherwise there are up to portRetries
+        /// tries (five by default, never fewer than one), with a pause of retryPauseMs (5 seconds by
+        /// default) after each failed Open. Out-of-range link settings make Open fail.
         /// </summary>
         public bool openSerialPort(string portName)
         {
             this.comPort = portName;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Math.Max(1, portRetries); i++)
             {
                 if (!serialPort.IsOpen)
                 {
                     try
                     {
                         serialPort.PortName = portName;
-                        serialPort.BaudRate = 9600;
-                        serialPort.WriteTimeout = 3000;
-                        serialPort.ReadTimeout = 3000;
+                        serialPort.BaudRate = baudRate;
+                        serialPort.WriteTimeout = timeoutMs;
+                        serialPort.ReadTimeout = timeoutMs;
                         serialPort.Open();
                         return true;
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(Math.Max(0, retryPauseMs));
                     }
                 }
                 else
@@ -62,9 +115,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Up to portRetries tries (never fewer than one), with a pause of retryPauseMs after each
+        /// failed Close. A port that is already closed returns true at once.
+        /// </summary>
         public bool closeSerialPort()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Math.Max(1, portRetries); i++)
             {
                 if (serialPort.IsOpen)
                 {
@@ -75,7 +132,7 @@
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(Math.Max(0, retryPauseMs));
                     }
                 }
                 else
